An order's amount can only be given as a float, and the float is what gets serialised. Sums beyond about seven significant digits cannot be sent: 12345678.99 goes out as 12345679. Amounts read back from a response also lose their decimal form, so "49.90" comes back as 49.9.

The order should take and return an exact decimal amount that reaches the wire digit for digit. Existing code that sets or reads the float amount must keep working and must produce exactly the XML it does today. The element name, its position, the nil handling and bonus points stay as they are.

Today `Amount` is a `float?` backed by a `float?` field and mapped straight to the `amount` element. XmlSerializer writes it with the float conversion, so 49.9f becomes `<amount>49.9</amount>` and null becomes a nil element. The header comment says plainly that nothing is converted here, and for most members that is what we want. For a payment amount, though, the C# type itself loses information before any XML is written.

A float carries about seven significant digits, and near ten million its spacing is a whole unit. If a caller computes 12345678.99 and assigns it, the field already holds 12345679f and the request says `<amount>12345679</amount>`. That is a real charge of the wrong sum, not a formatting question. The reverse direction has the same problem. When a response is deserialised into `PaymentOrder`, which the response model probably does through its `_order` field, the text "49.90" is read with the float conversion. The value becomes 49.9f and the scale the gateway sent is gone.

The obvious fix is to turn `Amount` into a `decimal?`, but I can't do that. Callers write `Amount = 49.9f`, and C# has no implicit conversion from float to decimal, so the example code and the tests would stop compiling. Changing the field to `decimal?` while keeping a float property over it also fails. The float setter would have to convert, and `(decimal)float.NaN` or anything beyond the decimal range throws. Today those values serialise as "NaN" or an exponent form without complaint. I won't turn a quiet setter into one that throws.

So I keep two views of one amount. `Amount` stays the `float?` callers know, still backed by `amount`. A new `ExactAmount` of type `decimal?` sits beside it, backed by a new `exactAmount` field. Setting `Amount` stores the float and clears the exact value, because the caller has just said the float is the truth. Setting `ExactAmount` stores the decimal and also sets the float to `(float?)value`. That explicit conversion never throws, so reading `Amount` afterwards still gives a sensible, rounded float. Reading `ExactAmount` returns the stored decimal if there is one. Otherwise it derives one from the float by parsing the float's own wire text, so 49.9f gives 49.9m rather than 49.900001525878906m. A float that has no decimal form, such as NaN, infinity or something past the decimal range, simply yields null.

Neither of those two properties can carry the element any more. `Amount` can't, because it would write the rounded float. `ExactAmount` can't either, because a float-only order would then go out through decimal formatting, which I can't promise is byte-identical. Both get `XmlIgnore`. A public string property, `AmountText`, takes over the existing `XmlElement` attribute unchanged: element name "amount", unqualified form, `IsNullable = true`. Its getter writes the decimal text with `XmlConvert.ToString(decimal)` when an exact value is present. Otherwise it writes `XmlConvert.ToString(float)`, the same conversion the serializer applies to a float today. When both are null it returns null, and a null string with `IsNullable` still produces `<amount xsi:nil="true"/>`. `AmountText` must be public for XmlSerializer to see it, so I mark it `EditorBrowsable(Never)` to keep it out of everyday completion.

The setter of `AmountText` does the reverse. Null clears both fields. Any other text goes through `XmlConvert.ToSingle` first, which is the conversion the serializer uses for a float element now. Malformed text therefore still fails the way it does today, and the float view is exactly what it would have been. Then the same text is tried as a decimal with `NumberStyles.Float` and the invariant culture. "INF" and "NaN" fail that parse and leave the exact view null, while "49.90" keeps its two decimals. If the element is missing, the setter is never called and both fields stay null, as the float property does now.

Element order is the part I have to be careful with. No member sets `Order`, so the serializer's member order decides where each element goes, and the region comment already warns that moving a property moves its element. That order is probably declaration order. I therefore declare `Amount`, `ExactAmount` and `AmountText` in the exact slot `Amount` occupied, between `Description` and `Currency`. The two ignored members don't count, and `amount` still comes after `description` and before `currency`. I extend that region comment so the next person knows `AmountText` is what holds the position.

Two examples make the effect concrete. With `Amount = 49.9f` the output is `<amount>49.9</amount>` before and after the change, because both paths end in `XmlConvert.ToString(49.9f)`. `ExactAmount` reads 49.9. With `ExactAmount = 12345678.99m` the request carries `<amount>12345678.99</amount>`, whereas today no float assignment can produce that text. `Amount` reads 12345679f. For a response containing `<amount>49.90</amount>`, `Amount` is 49.9f as before and `ExactAmount` is 49.90m. Serialising that object again writes "49.90", where today it would write "49.9".

Some edge cases. Assigning `Amount` after `ExactAmount` must not leave a stale decimal that overrides the new float on the wire, and clearing `exactAmount` in the float setter prevents that. `Amount = float.NaN` still writes "NaN", and `ExactAmount` then reads null instead of throwing. `ExactAmount = null` clears both views and gives a nil element. A decimal with trailing zeros, such as 49.90m, is written with them. That is still the same number in the element's numeric form, and it only happens when the caller chose the decimal view.

`BonusPoints` is also a `float?` with the same shape. I'm leaving it alone on purpose: it counts points rather than money, and the task is about the sum that gets charged. The `[Serializable]` attribute still works with the extra field. The class keeps its wire type name, and no other element moves or changes.

The header comment now says that every property just passes its field through, and that nothing is converted. That is no longer true of the amount. I reword it to name the amount as the one exception and say why it keeps two views. The old doc comment on `Amount` described the nil and the 25.5 output. Its content moves to `AmountText`, where those facts now live, and picks up the decimal case. A short new comment on `Amount` explains how the two views relate.

The helpers are small private statics in a separate region after the properties. `ToWireText` and `FromWireText` are used by the surrogate, and `ParseExact` is shared by the surrogate setter and the `ExactAmount` getter, so the float-to-decimal reading and the wire reading can't drift apart. They use only `System.Xml.XmlConvert`, `System.Globalization` and `decimal.TryParse`, all fully qualified like everything else in the file, so no using directive is needed.

Tests should fix a few things. Serialising an order with `Amount = 49.9f`, and one with a null amount, must give exactly the XML the current class gives, including element order. `ExactAmount = 12345678.99m` must put "12345678.99" in the `amount` element. Deserialising "49.90" must give `Amount` 49.9f and `ExactAmount` 49.90m, and writing it again must reproduce "49.90". Setting `ExactAmount` and then `Amount` must serialise the float. A NaN amount must still serialise without throwing.

@@ -1,10 +1,12 @@
 /*
  * Holds one payment order as a plain data holder that XmlSerializer turns into the
- * Soap_Type_Payment_Order SOAP type and back. Each property only reads or writes its private
- * field, so nothing is checked, converted or defaulted here: what the caller sets is what goes
- * into the XML. The attributes fix each element name and write every element without a namespace
- * prefix. Because every member is marked nullable, a null member is written as an empty element
- * with xsi:nil="true" instead of being left out.
+ * Soap_Type_Payment_Order SOAP type and back. Apart from the amount, each property only reads or
+ * writes its private field, so nothing is checked, converted or defaulted here: what the caller
+ * sets is what goes into the XML. The amount is kept both as the float callers have always used
+ * and, when given or received that way, as an exact decimal, so sums a float cannot hold still
+ * reach the gateway digit for digit. The attributes fix each element name and write every element
+ * without a namespace prefix. Because every member is marked nullable, a null member is written as
+ * an empty element with xsi:nil="true" instead of being left out.
  */
 namespace CysaTo.MobilPay.Soap.Models
 {
@@ -24,6 +26,7 @@
         /// </summary>
         private string description;
         private float? amount;
+        private decimal? exactAmount;
         private string currency;
         private PaymentAddress billingAddress;
         private PaymentAddress shippingAddress;
@@ -41,6 +44,8 @@
         /// <summary>
         /// No Order is set on any element, so the serializer's member order decides where each
         /// element is written. Moving a property can therefore move its element in the request.
+        /// The amount element comes from AmountText, which sits where Amount always stood, so it
+        /// still follows description and precedes currency.
         /// </summary>
         [System.Xml.Serialization.XmlElement(
             ElementName = "id",
@@ -65,19 +70,51 @@
         }
 
         /// <summary>
-        /// Null is written as &lt;amount xsi:nil="true"/&gt;, and 25.5f is written as
-        /// &lt;amount&gt;25.5&lt;/amount&gt;. Reading back a nil or missing element leaves the
-        /// property null.
-        /// </summary>
+        /// Amount is the float view callers already use; ExactAmount is the same value as a
+        /// decimal, kept as given so that 12345678.99 is not rounded to 12345679. Setting either one
+        /// updates the other. Neither is serialized directly: AmountText carries the amount element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public float? Amount
+        {
+            get => this.amount;
+            set
+            {
+                this.amount = value;
+                this.exactAmount = null;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? ExactAmount
+        {
+            get => this.exactAmount ?? (this.amount.HasValue
+                ? ParseExact(System.Xml.XmlConvert.ToString(this.amount.Value))
+                : null);
+            set
+            {
+                this.exactAmount = value;
+                this.amount = (float?)value;
+            }
+        }
+
+        /// <summary>
+        /// Wire form of the amount element. Null is written as &lt;amount xsi:nil="true"/&gt;.
+        /// When only Amount was set, 25.5f is written as &lt;amount&gt;25.5&lt;/amount&gt;, the
+        /// same text the float conversion gives; when ExactAmount was set, its decimal text is
+        /// written, so 12345678.99m stays 12345678.99. Reading back a nil or missing element leaves
+        /// both views null.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [System.Xml.Serialization.XmlElement(
             ElementName = "amount",
             Form = System.Xml.Schema.XmlSchemaForm.Unqualified,
             IsNullable = true
         )]
-        public float? Amount
-        {
-            get => this.amount;
-            set => this.amount = value;
+        public string AmountText
+        {
+            get => ToWireText(this.amount, this.exactAmount);
+            set => FromWireText(value, out this.amount, out this.exactAmount);
         }
 
         [System.Xml.Serialization.XmlElement(
@@ -189,5 +226,48 @@
         }
 
         #endregion
+
+        #region Wire conversion
+
+        private static string ToWireText(float? single, decimal? exact)
+        {
+            if (exact.HasValue)
+            {
+                return System.Xml.XmlConvert.ToString(exact.Value);
+            }
+
+            return single.HasValue ? System.Xml.XmlConvert.ToString(single.Value) : null;
+        }
+
+        private static void FromWireText(string text, out float? single, out decimal? exact)
+        {
+            if (text == null)
+            {
+                single = null;
+                exact = null;
+                return;
+            }
+
+            single = System.Xml.XmlConvert.ToSingle(text);
+            exact = ParseExact(text);
+        }
+
+        /// <summary>
+        /// Returns null for text that has no decimal form, such as NaN, INF or values beyond the
+        /// decimal range, so the float view alone describes those amounts.
+        /// </summary>
+        private static decimal? ParseExact(string text)
+        {
+            decimal parsed;
+            return decimal.TryParse(
+                text.Trim(),
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out parsed)
+                ? parsed
+                : (decimal?)null;
+        }
+
+        #endregion
     }
 }
